The VR menu loses the user's place whenever it moves between its stages. Backing out of the levels list highlights "Display Mode" instead of "Levels", the levels list always opens on its first entry, and the display mode list always opens on "Normal" even while another mode is in force. In a headset, where only one option shows at a time, that means needless stepping. Leaving a submenu, by the user or by the program, should highlight the option that opened it. Levels should reopen on the level last highlighted, and display modes on the current mode. Anything no longer offered falls back to the first entry.

The menu shows a single option through its Content text, so the highlighted index is the user's whole sense of where they are. Today every stage change throws that index away. LoadBaseOptions, LoadDisplayModeNames and LoadLevelNames each rebuild MenuOption and then call SetActiveMenuItem(0), whatever was highlighted before and whatever is currently in force.

The cost differs by stage. Left accepts stages 1 and 2 in one condition and calls LoadBaseOptions, so the information about which submenu is being left is available at that moment but never used. For display modes the result happens to be right, because "Display Mode" is the first main option. For levels it is wrong: the user came from "Levels" and lands one entry above it.

The display mode list has the more awkward case. "Normal" is inserted at index 0 and means no mode, so a user who opens the list while a mode is on sees "Normal". That reads as though nothing were active, and pressing activate straight away would switch the mode off. DMB.ModeName already holds the mode in force, so the list can open on it without any new bookkeeping.

Levels have no such single current value, since several can be toggled independently. The natural thing to return to is the level the user was last looking at. That needs one remembered value, recorded when Left leaves stage 2, because after LoadBaseOptions has run the level list is gone and MenuStage is 0.

I remember the level by name and not by index. The list is sorted each time it is built, and a level appearing or disappearing would shift the positions, so an old index could silently point at a different floor. A name either matches or does not. The same goes for the mode: ModeName is a string, and looking it up in the freshly built list is the direct route. If two levels share a name the first of them is highlighted, which is acceptable because the text displayed is identical.

An alternative is to keep one saved index per stage, in a small array. It would be shorter, but it has the shifting problem, and for display modes it would restore the entry last browsed, not the one in force. Someone who steps to a mode, changes their mind and backs out should find the list opening on what is really active. Another option is to put the recording into SetActiveMenuItem, but the submenu loaders call it before they set MenuStage, so it would see the previous stage's number while the new list is already in place. Recording at the exit avoids that ordering trap.

The lookup itself belongs in one helper, since three loaders need it: find the option, highlight it, or take index 0 when it is absent. It goes through SetActiveMenuItem so Content stays in step. The fallback does real work. With ModeName at "None" there is normally no such option, so the list opens on "Normal", exactly as it should. A mode that has been filtered out by VMUI.IsModePresent, or a level that no longer exists, also leads to the first entry. Before any level has been remembered the field is null, which matches nothing in a list of named levels.

Take modes that give the options "Normal", "Heat - Max" and "Smoke", with ModeName at "Smoke". Under the present lines the list opens at index 0 and shows "Normal". Under the new ones IndexOf returns 2 and Content shows "Smoke". With ModeName at "None", IndexOf returns -1 and both versions show "Normal".

Now take levels "Basement", "Ground" and "Roof" with "Roof" highlighted when the user presses Left. At present the main menu comes up at index 0, "Display Mode", and opening the levels again shows "Basement". With the change, "Roof" is stored, the main menu comes up at index 1, "Levels", and reopening the list gives index 2, "Roof". If "Roof" has vanished in the meantime, the list opens on "Basement".

An empty level list needs care when leaving. ActiveMenuItem may be 0 with no options, or -1 after stepping up, and indexing MenuOption then would throw. I check the range before recording, so such an exit leaves the earlier remembered level untouched and still returns to "Levels". The helper is safe on an empty list too, because SetActiveMenuItem shows empty text for an index outside the list.

Callers are affected in one respect. The vision mode code calls VRUI.ReturnToMain() when VR is enabled, and that goes through Left, so a forced return from the levels list now also lands on "Levels" instead of "Display Mode". I want that, because being sent back by the program is no better a reason to lose one's place, and the level is remembered on that route as well. The panel code that uses SetMenuOptions, Up, Down and GetActiveMenuItem keeps the same signatures. LoadBaseOptions gains a parameter, but it has no access modifier and is therefore private to the class, so nothing outside can depend on its old form.

A test should pin down the return from each submenu: "Display Mode" from stage 1 and "Levels" from stage 2, checked through both GetActiveMenuItem and Content. It should also cover reopening levels on the remembered name after the list has gained an entry that sorts earlier, since that separates names from indexes. The remaining cases are opening display modes with an active mode, with "None" and with a mode no longer present, and leaving an empty level list without an exception. Left at the main menu must still do nothing, which the two stage checks preserve.

@@ -6,6 +6,10 @@
  * and, when it changes, clears the legend and shows or hides the scale panel. LegendUpdated
  * rebuilds the legend by cloning the child named "Legend". Instance is only set in Start, so the
  * static ReturnToMain needs Start to have run first.
+ *
+ * The menu keeps the user's place between stages. Leaving a submenu highlights the main menu
+ * option that opened it, the levels reopen on the level last highlighted, and the display modes
+ * open on the mode in force. ReturnToMain goes through Left, so it keeps the place as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -223,7 +227,11 @@
     {
         MenuOption.Add(newMenuOption);
     }
-    void LoadBaseOptions()
+    /// <summary>
+    /// Shows the main menu with the given option highlighted, normally the one that opened the
+    /// submenu being left.
+    /// </summary>
+    void LoadBaseOptions(string Selected)
     {
         Heading.text = "Main Menu";
         MenuStage = 0;
@@ -231,7 +239,7 @@
         MenuOption.Add("Display Mode");
         MenuOption.Add("Levels");
         MenuOption.Add("Time Control");
-        SetActiveMenuItem(0);
+        SelectMenuOption(Selected);
     }
     void LoadDisplayModeNames()
     {
@@ -246,7 +254,9 @@
         // Activate treats as "no mode".
         MenuOption.Sort();
         MenuOption.Insert(0, "Normal");
-        SetActiveMenuItem(0);
+        // The list opens on the mode in force. With no mode set, or with one that is no longer
+        // present, the name is not found and Normal is highlighted.
+        SelectMenuOption(DMB.ModeName);
         MenuStage = 1;
     }
     void LoadLevelNames()
@@ -263,7 +273,9 @@
         // Activate finds a level by its name, so the sorted order does not need to match the level
         // indexes.
         MenuOption.Sort();
-        SetActiveMenuItem(0);
+        // Several levels can be toggled at once, so there is no single current one; the list opens
+        // on the level that was highlighted when it was last left.
+        SelectMenuOption(LastLevel);
         MenuStage = 2;
 
 
@@ -275,6 +287,19 @@
         // list is empty.
         Content.text = (i >= 0 && i < MenuOption.Count) ? MenuOption[i] : "";
     }
+    /// <summary>
+    /// Highlights the option with the given name, or the first option if the name is not in the
+    /// list.
+    /// </summary>
+    void SelectMenuOption(string Option)
+    {
+        // IndexOf gives -1 for a name that is missing, and also for null, which is what LastLevel
+        // holds until a level has been remembered.
+        int Index = MenuOption.IndexOf(Option);
+        if (Index < 0)
+            Index = 0;
+        SetActiveMenuItem(Index);
+    }
     public string GetActiveMenuItem()
     {
         // Unlike SetActiveMenuItem, this indexes the list directly, so ActiveMenuItem must be in
@@ -289,8 +314,18 @@
     {
 
         // Left only backs out of a submenu; at the main menu it does nothing.
-        if (MenuStage == 1 || MenuStage == 2)
-            LoadBaseOptions();
+        if (MenuStage == 1)
+        {
+            LoadBaseOptions("Display Mode");
+        }
+        else if (MenuStage == 2)
+        {
+            // The level has to be remembered before LoadBaseOptions replaces the list. With no
+            // levels there is nothing to remember, and ActiveMenuItem may be out of range.
+            if (ActiveMenuItem >= 0 && ActiveMenuItem < MenuOption.Count)
+                LastLevel = MenuOption[ActiveMenuItem];
+            LoadBaseOptions("Levels");
+        }
     }
     public static void RefreshDisplayMode()
     {
@@ -372,5 +407,10 @@
     /// </summary>
     int MenuStage; 
     int ActiveMenuItem;
+    /// <summary>
+    /// The level highlighted when the levels were last left, or null before that. It is kept by
+    /// name because the positions shift when levels come and go.
+    /// </summary>
+    string LastLevel;
     public VisionModeUI VMUI;
 }
